Customer group reads do more work than their results need. The single-group lookup and the text search hand back only the first row, yet every returned row is converted first. The full list and the filtered search build the complete set twice before returning it.

These reads should convert only what they return, and build each list once. Results, their order, the empty list and the null for "no match" must stay as they are. One difference is accepted: a malformed row after the first no longer makes a single-group read fail.

All reads here pass through UnPackFromStringArray, which takes the string table from CustomerGroupDT and converts every row into a CustomerGroupDTO. That is right for a caller that wants the whole table. It is wasteful for GetACustomerGroupByCol and for the text overload of Search, because both take element zero of the resulting list and drop the rest. The cost of those two grows with the number of rows the query yields, although the answer is always one object or null.

The list reads have a different waste. GetCustomerGroupList and the filter overload of Search first receive an IList of CustomerGroupDTO, then walk it and add each element to a second list typed as ObjectDTO. The second pass exists only because IList is invariant, as the present comment says. Nothing in between uses the typed list, so the first list is garbage as soon as the copy ends.

These paths are worth the attention because of how they are used. The customer view model resolves a customer's group through GetCustomerGroupByID and GetCustomerGroupByCode, which probably happens once per customer while a screen of customers is being filled. The management controller uses the full list and both searches. Small waste in a shared read is therefore probably repeated often, though I have no measurement and claim none.

The natural split is by row. I move the five assignments into UnPackRow, which takes one string array and returns one DTO with the cells in the same order: ID, Name, Code, Status, Description. UnPackFromStringArray keeps its loop and calls UnPackRow for each row, and a small UnPackFirstRow calls it for the top row only. The column mapping still lives in exactly one place, so the single and the list reads cannot drift apart.

For the list side, UnPackFromStringArray now fills a List of ObjectDTO directly. The elements are still CustomerGroupDTO instances, so a caller that casts an element gets what it gets today. The two public methods already return IList of ObjectDTO, so their signatures do not move. Since the number of rows is known from table.Length, I also give the list that capacity, which spares the repeated growth of its inner array.

GetCustomerGroupsByCol has to hand over the raw table instead of a finished list, otherwise the single lookup could not avoid converting everything. It is private, so changing its return type stays inside the class. Its query call and its check for a null value are not affected, and the name still matches the data layer method it wraps. Its two consumers then choose between the first row and the whole table.

I considered giving UnPackFromStringArray a maximum row count and passing one from the single reads. That would touch fewer lines, but each single read would still allocate a list to hold one element, test its Count and cast the element back from ObjectDTO. A lazy iterator is another option, but it would postpone conversion errors until somebody enumerates, and the list callers need a real list anyway. Limiting the query itself to one row would save more, but that belongs to CustomerGroupDT, and I leave the SQL alone.

Take a text search that yields three rows. Under the present lines, Search creates three DTOs, performs fifteen cell conversions, grows a list and returns element zero. Under the new lines UnPackFirstRow sees a table of length three, converts table[0] with five conversions and returns that one DTO. The returned values are identical, because the same five assignments run on the same row. If a lookup yields only one row, the gain is just the list that is no longer allocated, so I do not expect much there.

Now take a full list of 100 groups. At present there are 100 DTOs and two lists, each starting without a capacity and each receiving 100 Add calls. Afterwards there are the same 100 DTOs, one list created with capacity 100, and 100 Add calls in total. The order is the table order in both cases, because the loop still runs from index zero upwards.

The empty cases need care. A null table gives an empty list today, and that stays so for the list reads, with the null test placed before table.Length is read. For the single reads a null or zero-length table ended as an empty list and so as null; UnPackFirstRow tests both conditions and returns null directly. A caller that checks for null after looking up a group therefore sees no difference.

Errors change in one respect. Suppose the text search yields two rows and the second has only four cells. Today indexing cell four of that row throws, and the whole search fails even though the first row is sound. With the new lines the second row is never read, and the first group is returned. I regard that as correct for a method that promises only the first row, but it is visible, so the task states it. A malformed first row still throws from either path, and the list reads still fail on any bad row. The catch block in UnPackFromStringArray rethrows the same exception object, so leaving the single path without one does not alter the exception type a caller receives.

Tests should pin down the mapping and the boundaries more than the speed. A table with two distinct rows should give the first row's five values from the text search and both rows in order from the filter search. Null and empty tables should give null for single reads and an empty, non-null list for list reads. A table with a short second row should succeed for the single read and throw for the list read, which also proves that later rows are left alone. The data layer is called statically, so such tests probably need a prepared database or reflection on the private helpers. The summary at the top of the class also has to describe the new division of work, since it speaks of UnPackFromStringArray alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the business rules and data access for customer groups. Rows arrive from CustomerGroupDT
- * as string tables. UnPackFromStringArray turns them into CustomerGroupDTO lists, and
+ * as string tables. UnPackFromStringArray turns a whole table into a list of CustomerGroupDTO
+ * objects, UnPackFirstRow converts only the top row for reads that return one group, and
  * PackToStringArray writes a DTO back in the same five-column order. Lookups, delete and search
  * are static and need no instance. Save and Update work on the DTO given to the constructor, run
  * the inherited Validate first, and put the database write and its audit record in one DBAccess
@@ -58,24 +59,16 @@
 		/// matching PackToStringArray, or indexing throws. A null table gives an empty list rather
 		/// than null, so callers can read Count directly.
 		/// </summary>
-		private static IList<CustomerGroupDTO> UnPackFromStringArray(string[][] table)
-		{
-			IList<CustomerGroupDTO> list = new List<CustomerGroupDTO>();
-			CustomerGroupDTO obj = null;
+		private static IList<ObjectDTO> UnPackFromStringArray(string[][] table)
+		{
 			if (table == null)
-				return list;
+				return new List<ObjectDTO>();
+			IList<ObjectDTO> list = new List<ObjectDTO>(table.Length);
 			try
 			{
 				for (int i = 0; i < table.Length; i++)
 				{
-					obj = new CustomerGroupDTO();
-					obj.ID = DBToVarConverter.ToGuid(table[i][0]);
-					obj.Name = DBToVarConverter.ToString(table[i][1]);
-					obj.Code = DBToVarConverter.ToString(table[i][2]);
-					obj.Status = DBToVarConverter.ToInt16(table[i][3]);
-					obj.Description = DBToVarConverter.ToString(table[i][4]);
-
-					list.Add(obj);
+					list.Add(UnPackRow(table[i]));
 				}
 			}
 			catch (Exception err)
@@ -83,6 +76,28 @@
 				throw err;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Converts only the top row and never reads the others, so a single-group read does not
+		/// pay for rows it drops. Returns null when the table is null or has no rows.
+		/// </summary>
+		private static CustomerGroupDTO UnPackFirstRow(string[][] table)
+		{
+			if (table == null || table.Length == 0)
+				return null;
+			return UnPackRow(table[0]);
+		}
+
+		private static CustomerGroupDTO UnPackRow(string[] row)
+		{
+			CustomerGroupDTO obj = new CustomerGroupDTO();
+			obj.ID = DBToVarConverter.ToGuid(row[0]);
+			obj.Name = DBToVarConverter.ToString(row[1]);
+			obj.Code = DBToVarConverter.ToString(row[2]);
+			obj.Status = DBToVarConverter.ToInt16(row[3]);
+			obj.Description = DBToVarConverter.ToString(row[4]);
+			return obj;
 		}
 
 		
@@ -106,16 +121,10 @@
         /// </summary>
         private static CustomerGroupDTO GetACustomerGroupByCol(CustomerGroupColumns col,string value)
         {
-            IList<CustomerGroupDTO> IList;
-            IList= GetCustomerGroupsByCol(col,value);
-            if (IList != null  && IList.Count > 0)
-            {
-                return (IList)[0];
-            }
-            return null;
-        }
-
-		private static IList<CustomerGroupDTO> GetCustomerGroupsByCol(CustomerGroupColumns col,string value)
+            return UnPackFirstRow(GetCustomerGroupsByCol(col,value));
+        }
+
+		private static string[][] GetCustomerGroupsByCol(CustomerGroupColumns col,string value)
 		{
 			// A null value is accepted only with All, where no filter value is needed.
 			if (value == null && col != CustomerGroupColumns.All)
@@ -125,7 +134,7 @@
 			}
 			string[][] table = null;
             CustomerGroupDT.GetCustomerGroupsByCol(col,value, out table);
-            return UnPackFromStringArray(table);
+            return table;
 		}
 		#endregion
 
@@ -159,16 +168,9 @@
 
 		public static IList<ObjectDTO> GetCustomerGroupList()
 		{
-            IList<CustomerGroupDTO> IList;
-			IList<ObjectDTO> list = new List<ObjectDTO>();
-            IList = GetCustomerGroupsByCol(CustomerGroupColumns.All,null);
-            // The DTOs are copied one by one because IList<T> is invariant, so an
-            // IList<CustomerGroupDTO> cannot be returned as IList<ObjectDTO>.
-            for (int i = 0; i < IList.Count; i++)
-            {
-                list.Add(IList[i]);
-            }
-            return list;
+            // IList<T> is invariant, so the rows are unpacked straight into an IList<ObjectDTO>
+            // instead of a typed list that would have to be copied.
+            return UnPackFromStringArray(GetCustomerGroupsByCol(CustomerGroupColumns.All,null));
 		}
         public static CustomerGroupDTO GetCustomerGroupByCode(string code)
         {
@@ -254,14 +256,7 @@
         {
             string[][] array = null;
             CustomerGroupDT.Search(filters, out array);
-            IList < CustomerGroupDTO > IList;
-            IList<ObjectDTO> list = new List<ObjectDTO>();
-            IList = UnPackFromStringArray(array);
-            for (int i = 0; i < IList.Count; i++)
-            {
-                list.Add(IList[i]);
-            }
-            return list;
+            return UnPackFromStringArray(array);
         }
 
         /// <summary>
@@ -269,18 +264,9 @@
         /// </summary>
         public static CustomerGroupDTO Search(string txt)
         {
-            IList<CustomerGroupDTO> IList;
             string[][] array = null;
             CustomerGroupDT.Search(txt, out array);
-            IList = UnPackFromStringArray(array);
-            if (IList.Count > 0)
-            {
-                return (IList)[0];
-            }
-            else
-            {
-                return null;
-            }
+            return UnPackFirstRow(array);
         }
 
 		#endregion
